Saving a contact, calendar or task filter fails whenever the Outlook folder under the application directory is missing. This happens on a fresh install or after someone deletes that folder. The user gets an error box and no filter file is written, so the filter they just set is lost.

The filter transfer should create that folder itself when it is absent and then write the file normally. An existing folder must be left as it is. The file name, its location and the JSON it contains must stay exactly as they are today. Real I/O failures should still be reported as before.

Each of the three transfer methods builds its output path in the same way. It appends "\\Outlook" to AppDomain.CurrentDomain.BaseDirectory and combines that with "Outlook_Flter.tmp". It then opens a FileStream on that path with FileMode.Create. Nothing in any of the three methods checks for the folder or creates it. The contact method's comment says so outright: "The Outlook folder must already exist, or the FileStream throws and the catch reports the error." FileMode.Create only creates the file, never a missing parent directory. So when the folder is absent, the constructor throws DirectoryNotFoundException and the catch shows it in a message box. The caller gets no sign of the failure, and the other side that reads Outlook_Flter.tmp has nothing to read.

That is a real gap in what this file is for. Its whole job is to hand the chosen filter over through that one temp file. A missing folder is an ordinary state, for example on a first run or after a cleanup. It should not be treated as an error the user has to fix by hand.

The fix needs to apply to all three methods. The path-building lines are already duplicated three times, once in each method, and each copy is only two statements. I can put the folder check into each copy, or I can move path building into one small private helper that creates the folder and returns the full file path. I prefer the helper. Three separate CreateDirectory calls would leave three copies to keep in sync. The helper keeps the folder name and the file name in one place, which matters because all three methods must agree on the same file.

I am deliberately not pulling the JsonSerializerOptions or the FileStream block into the helper as well. That would be a broader restructuring, and the task only concerns the missing folder. Each method keeps its own options and its own using block exactly as they stand. The serialized JSON, the encoder that allows all Unicode ranges, the indentation and the truncate-then-write behaviour of FileMode.Create all stay the same.

The helper uses Directory.CreateDirectory. It creates every missing level and does nothing when the folder is already there, so an existing Outlook folder and any files in it are untouched. I make the helper static because it only reads AppDomain.CurrentDomain and touches the file system, not the form. I keep the doubled-separator concatenation exactly as the existing code has it. BaseDirectory normally ends with a backslash, so the folder string still looks like "...\\\\Outlook", which Windows accepts. Path.Combine still adds its one separator before the file name. The returned path is therefore character for character what the methods build today.

Errors still need somewhere to go. The helper does not catch anything; it is called inside each method's existing try block. If CreateDirectory fails, the exception reaches the same catch that shows the message box, just as a FileStream failure does now. It can fail because the user lacks rights, or because a plain file named "Outlook" already sits in the application folder, in which case CreateDirectory throws IOException. Locked files, a full disk and access denied on the temp file itself are still reported through that same catch.

Two comments have to change with this. The contact method's comment claims the folder must already exist, which will no longer be true, so I rewrite it to say the helper creates the folder and only real I/O problems reach the catch. The header comment says all three methods share one output path opened with FileMode.Create. I extend it to mention that the folder is created when missing. The calendar and task comments, about the shared path and about errors only reaching the message box, remain accurate and keep their wording. In those two methods the two path statements become a single call.

Here is an example. Take a fresh install where BaseDirectory is "C:\\App\\" and no Outlook subfolder exists, and the user saves a contact filter with strviewFilterFrom set to "smith". Today the flags and "SMITH" are copied into the filter object. Then the FileStream constructor for "C:\\App\\\\Outlook\\Outlook_Flter.tmp" throws DirectoryNotFoundException, the message box appears, and no file exists afterwards. With the helper, the same call first creates "C:\\App\\Outlook". It then opens the same path and writes the indented JSON with strName set to "SMITH". When the folder already exists with an older Outlook_Flter.tmp inside, both versions behave identically: the file is truncated and rewritten, and nothing else in the folder changes.

Nothing outside these methods should notice a difference beyond the missing-folder case now succeeding. The three methods keep their names, return types and private access. Their callers elsewhere in the form probably call them as plain statements, and that continues to compile. The public surface that other classes and the tests use, such as the constructor and the static fields, is not touched.

A test should pin down three things. First, with the Outlook folder deleted beforehand, each of the three transfers produces Outlook_Flter.tmp containing the expected JSON and shows no error box. Second, with the folder present and holding another file, that other file survives and the temp file is replaced. Third, with a file named Outlook in the application folder in place of a directory, the transfer still ends in the reported error rather than an unhandled exception.

@@ -2,9 +2,10 @@
  * Builds a contact, calendar or task filter object from the static filter values held in
  * ClassForValueStore and writes it as indented JSON to Outlook\Outlook_Flter.tmp under the
  * application folder. All three methods follow the same path: copy flags as they are, upper-case
- * the text criteria, copy date values unchanged, then serialize. They share one output path opened
- * with FileMode.Create, so each call replaces whatever the last call wrote. Any exception is shown
- * in a message box owned by this form and then swallowed.
+ * the text criteria, copy date values unchanged, then serialize. They share one output path, whose
+ * Outlook folder is created when it is missing, opened with FileMode.Create, so each call replaces
+ * whatever the last call wrote. Any exception is shown in a message box owned by this form and
+ * then swallowed.
  */
 using Aspose.Email;
 using Aspose.Email.Mapi;
@@ -72,13 +73,9 @@
                 mapiFilter.strDateTo = ClassForValueStore.dtViewFilterTo;
 
 
-                // BaseDirectory normally ends with a backslash, so this gives a doubled separator,
-                // which Windows paths accept. The Outlook folder must already exist, or the
-                // FileStream throws and the catch reports the error.
-                string outlookMapiFileFolder = AppDomain.CurrentDomain.BaseDirectory + "\\Outlook";
-                // Path.Combine inserts no extra separator because the folder string does not end
-                // with one.
-                string jsonFilePathTemp = Path.Combine(outlookMapiFileFolder, "Outlook_Flter.tmp");
+                // The shared path helper creates the Outlook folder when it is missing, so the
+                // FileStream below only fails for real I/O problems, which the catch reports.
+                string jsonFilePathTemp = funGetFilterTempFilePath();
 
                 // Serialize Object to JSON
                 JsonSerializerOptions options;
@@ -158,8 +155,7 @@
 
                 // This path is identical to the other two methods, so whichever method ran last
                 // decides the file's contents.
-                string outlookMapiFileFolder = AppDomain.CurrentDomain.BaseDirectory + "\\Outlook";
-                string jsonFilePathTemp = Path.Combine(outlookMapiFileFolder, "Outlook_Flter.tmp");
+                string jsonFilePathTemp = funGetFilterTempFilePath();
 
                 // Serialize Object to JSON
                 JsonSerializerOptions options;
@@ -233,8 +229,7 @@
                 // Same file and options as the contact and calendar methods. Errors are reported
                 // only through the message box, so the caller cannot tell whether the file was
                 // written.
-                string outlookMapiFileFolder = AppDomain.CurrentDomain.BaseDirectory + "\\Outlook";
-                string jsonFilePathTemp = Path.Combine(outlookMapiFileFolder, "Outlook_Flter.tmp");
+                string jsonFilePathTemp = funGetFilterTempFilePath();
 
                 // Serialize Object to JSON
                 JsonSerializerOptions options;
@@ -251,5 +246,27 @@
             }
             catch (Exception ex) { MessageBox.Show(this, ex.Message, CForLaunchUp.m_Universal_Name, MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
+
+        /// <summary>
+        /// Returns the full path of Outlook\Outlook_Flter.tmp under the application folder, shared
+        /// by the contact, calendar and task filter methods. The Outlook folder is created first
+        /// when it is missing, so the first transfer on a fresh install does not fail when the
+        /// FileStream opens. An existing folder is left untouched. Any exception from creating
+        /// the folder propagates to the calling method, which reports it.
+        /// </summary>
+        private static string funGetFilterTempFilePath()
+        {
+            // BaseDirectory normally ends with a backslash, so this gives a doubled separator,
+            // which Windows paths accept.
+            string outlookMapiFileFolder = AppDomain.CurrentDomain.BaseDirectory + "\\Outlook";
+
+            // CreateDirectory does nothing when the folder already exists, and throws when a
+            // plain file of the same name is in the way.
+            Directory.CreateDirectory(outlookMapiFileFolder);
+
+            // Path.Combine inserts no extra separator because the folder string does not end
+            // with one.
+            return Path.Combine(outlookMapiFileFolder, "Outlook_Flter.tmp");
+        }
     }
 }
